On the report edit panel, blanks typed around the ID or the Name stay in the box. An ID with a trailing space looks the same on screen as one without it, and a Name made only of spaces looks filled in. When the user finishes typing in either box, surrounding blanks should be dropped. Values the user merely tabs past must stay as they are.

Today the constructor only calls InitializeComponent, and nothing here looks at what the user typed once a box loses focus. If someone types "RPT-7 " into txtID, the box keeps the trailing space, and that is probably the value that reaches the record. If someone types three spaces into txtName, the box holds three spaces. Whether the required check in the base classes treats that as empty has to be confirmed there, but the panel should not depend on it.

I want the clean-up here because this panel knows which of its boxes hold short identifying values. Changing the shared text box type would also affect free text, where leading blanks or line breaks can be deliberate. So only txtID and txtName get the handlers, attached straight after InitializeComponent, when both boxes exist. One pair of handlers serves both, with the sender cast to Control, since Text is all they need.

Trimming every time focus leaves would be simpler, but it has a side effect I don't want. A record already stored as " Sales" would be altered just because the user tabbed through the box, and the same could happen in a box that takes focus but does not allow typing. So I remember the text on Enter and do nothing on Leave if it is unchanged. The text is also assigned only when trimming really makes a difference, which avoids a pointless change notification. I choose Leave over Validating because Windows Forms puts off validating the previous control when the next one has CausesValidation set to false, so a trim done in Validating could come only after Enter on the next control. Leave comes before both, so one field is enough, and any binding that writes on validation should pick up the trimmed text.

With an empty txtID, typing "RPT-7 " leaves "RPT-7 " today; with the handlers it becomes "RPT-7". Three spaces typed into an empty txtName stay three spaces today and become an empty string afterwards, so a required check has a truly empty box to judge. A stored " Sales" that is only tabbed past stays " Sales" in both cases, but if the user changes it to " Sales East" it becomes "Sales East". Blanks inside the value are kept, because Trim touches only the ends.

A test should pin down those cases for both boxes: trailing blank removed, blanks only turned into empty, an untouched value with a leading blank preserved, and inner blanks kept. It should also move focus directly from txtID to txtName after typing, since that is where the shared field could go wrong. One limit remains: a save command that does not take focus raises no Leave, so the text would then go through as typed, just as it does now. Whether such a command exists still has to be checked.

@@ -36,6 +36,12 @@
         public ControlReport()
         {
             InitializeComponent();
+
+            // ID and Name are short identifying values, so blanks around them are never meant.
+            this.txtID.Enter += new EventHandler(this.IdentifyingBox_Enter);
+            this.txtID.Leave += new EventHandler(this.IdentifyingBox_Leave);
+            this.txtName.Enter += new EventHandler(this.IdentifyingBox_Enter);
+            this.txtName.Leave += new EventHandler(this.IdentifyingBox_Leave);
         }
 
         /// <summary> 
@@ -53,6 +59,35 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        // Text of the ID or Name box at the moment it received the focus.
+        private string enteredText = string.Empty;
+
+        private void IdentifyingBox_Enter(object sender, EventArgs e)
+        {
+            this.enteredText = ((Control)sender).Text;
+        }
+
+        private void IdentifyingBox_Leave(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+
+            // A stored value that the user only tabbed past is left as it is.
+            if (box.Text == this.enteredText)
+            {
+                return;
+            }
+
+            string trimmedText = box.Text.Trim();
+            if (trimmedText != box.Text)
+            {
+                box.Text = trimmedText;
+            }
         }
 
         #endregion
